The Dropbox "what to copy" dialog writes every choice into the configuration the moment it is clicked, and it already writes the control states back as soon as it opens. There is no way to back out. A user who opens it just to look, or who changes the import mode and then has second thoughts, keeps whatever the boxes happen to show. Pressing Escape should discard the changes: the import mode and the three upload choices go back to what they were before the dialog opened, and the Dropbox window closes.

Today the view has no undo. OnShow seeds the two import buttons and the three checkboxes from ConfigManager and then calls SaveChangesToConfig straight away. That means shouldImportAutomaticallyDropbox and the three shouldDropboxSynchronize values are overwritten before the user has touched anything. Every later click on an import button or a checkbox calls SaveChangesToConfig again. The only way out is OK, which runs Close and either finishes setup or hides "window_dropbox". Whatever the controls show at that moment is already in the config.

The early write-back in OnShow is not neutral either. The seeding rules normalise the values. Without enhancements, Enhanced is forced off and Original is forced on. Simply opening the dialog can therefore change saved settings. Say the config holds shouldDropboxSynchronizeEnchancement true and shouldDropboxSynchronizeOriginal false while hasEnchancement is false. The dialog shows Enhanced off and Original on, and SaveChangesToConfig stores false and true before anyone clicks. A "discard" that only undid the user's clicks would still leave that change in place.

So the values to restore must be read at the very top of OnShow, before any control is seeded and before the write-back. I put a call there that copies the four ConfigManager values into four private fields of the view. The fields sit next to _isConfigurator, which is the view's only other per-show state. Restoring writes those four fields back into ConfigManager unchanged. In the example above, Escape then puts back true for Enhanced and false for Original, and the config ends up exactly as it was before the window opened.

I also considered taking the snapshot after SaveChangesToConfig in OnShow, because the values are tidy by then. That is exactly the wrong moment. It would make the normalisation permanent and keep the dialog's side effect of changing settings just by being shown. The earlier moment is the honest one.

For the trigger I want Escape rather than a new Cancel button. A button needs an outlet, a title key and a connection in the interface file. If the outlet were declared but not yet wired, it would be null, and the code touching it in SetupLocalization would fail as soon as the nib loads. Escape needs no interface change. AppKit turns the key into the standard cancelOperation: action and sends it up the responder chain. The import buttons and checkboxes live inside this view, so when one of them has focus the chain passes through the view.

I export a private method for cancelOperation: and give it a name of its own. That keeps it clear of any member NSResponder may already declare under the obvious name. It matches how the file already binds OnClickOk and the others with private [Action] methods.

What the cancel does depends a little on the flow. In the settings flow (_isConfigurator false), OK only hides "window_dropbox", so cancel should restore and then hide the window. In the setup flow, OK sets isDropboxConfigured and shows "dropbox_is_setup". A cancel must not do either of those, because the user has explicitly not confirmed anything. I restore the choices and hide the window in both flows, and I leave isDropboxConfigured untouched. Nothing else about Close changes. It still reads _isConfigurator and behaves exactly as before when OK is clicked.

The restore must not call SaveChangesToConfig or UpdateButtonsState afterwards. SaveChangesToConfig reads the controls, and the controls still show the abandoned choices, so it would overwrite the restored values at once. The controls are left stale, which is harmless: the window is hidden, and the next OnShow reseeds every button and checkbox from ConfigManager anyway.

Escape must also work when OK is disabled. Take automatic import with all three boxes off. UpdateButtonsState disables buttonOk and shows the red labelChooseAnything warning, and the user is stuck until they tick something or switch to manual. The cancel path does not look at buttonOk, so Escape offers a clean exit there too. It restores, for instance, manual import with Original on, if that is what the config held when the dialog opened.

A second example covers mode switching. The config holds shouldImportAutomaticallyDropbox false. The user clicks "automatically import", then unticks Backsides, which was on. Today, after the two clicks the config already holds automatic import true and backsides sync false, and closing the window any way other than OK leaves them so. With the new lines, Escape writes back import false and backsides true, along with the original Enhanced and Original values, and hides the window.

One edge case is cancel before the first OnShow. The fields default to false, so a restore then would write four falses. In practice the view only becomes key after its controller calls OnShow, so the snapshot is always filled before Escape can arrive. Each later OnShow takes a fresh snapshot, so reopening the dialog never reverts to a state from an older session.

Another edge case is the line that casts parameters[0] to bool at the end of OnShow, which throws if the argument is missing. The snapshot is taken before that line, so nothing new depends on it. The existing behaviour of writing the config and then throwing stays as it is. The controller passes its parameters straight through to OnShow, so callers need no change.

Beyond the new fields and methods, a few comments need updating. The header comment should mention that Escape discards and hides the window. The comment on the write-back in OnShow should say that the previous values are kept for that purpose. The new methods get short comments in the file's style. No setting names, no localisation keys and no stored format change, because the restore writes the same ConfigManager properties SaveChangesToConfig already writes.

A test should pin down three things. First, open with a non-normalised config, press Escape, and check that all four values equal their pre-open values, not the normalised ones. Second, click through both import modes and some boxes, then Escape, and check the values are restored and "window_dropbox" is hidden. Third, in the setup flow, check that Escape neither sets isDropboxConfigured nor shows "dropbox_is_setup", while OK still does both.

@@ -5,7 +5,9 @@
  * the setup flow. Every click then calls SaveChangesToConfig, which updates the config and,
  * through UpdateButtonsState, the OK button, the warning label and the visibility of the upload
  * options. OK either finishes setup by showing "dropbox_is_setup" or simply hides the Dropbox
- * window.
+ * window. Escape discards everything chosen in the view: the import mode and the three upload
+ * choices go back to what ConfigManager held before OnShow ran, and the Dropbox window is hidden
+ * without marking Dropbox as configured.
  */
 using System;
 using Foundation;
@@ -25,6 +27,15 @@
         /// </summary>
         private bool _isConfigurator;
 
+        /// <summary>
+        /// Import mode and upload choices as ConfigManager held them when OnShow began, before the
+        /// view seeded its controls and wrote their states back. Escape restores exactly these.
+        /// </summary>
+        private bool _savedImportAutomatically;
+        private bool _savedSynchronizeEnchancement;
+        private bool _savedSynchronizeOriginal;
+        private bool _savedSynchronizeBacksides;
+
         public ViewDropboxWhatFotoCopy(IntPtr handle) : base(handle)
         {
             Initialize();
@@ -51,6 +62,9 @@
 
         public void OnShow(params object[] parameters)
         {
+            // Remembers the choices as they stand before this view touches them, so that Escape
+            // can put them back, including values the seeding below would normalise.
+            RememberChoicesFromConfig();
             UpdateLocalization();
             // Marks both localized labels for layout, then sizes the view to their two heights
             // plus the constant 347, keeping the width. For example, heights of 34 and 51 give
@@ -82,7 +96,7 @@
             automaticImportButton.State = ConfigManager.shouldImportAutomaticallyDropbox ? NSCellStateValue.On : NSCellStateValue.Off;
 
             // Writes these states back to the config at once, so the config matches what the
-            // view shows.
+            // view shows. The values from before are kept in the remembered fields for Escape.
             SaveChangesToConfig();
 
             // parameters[0] must be present and be a bool, or this line throws after the config
@@ -121,6 +135,21 @@
             SaveChangesToConfig();
         }
 
+        /// <summary>
+        /// Escape arrives as cancelOperation: through the responder chain. It discards the choices
+        /// made in this view and hides the Dropbox window, in the setup flow as well; unlike OK it
+        /// neither marks Dropbox as configured nor shows "dropbox_is_setup". It works even while OK
+        /// is disabled.
+        /// </summary>
+        [Export("cancelOperation:")]
+        private void OnCancelOperation(NSObject sender)
+        {
+            // SaveChangesToConfig must not run after this: the controls still show the abandoned
+            // choices. They are reseeded from the config on the next OnShow.
+            RestoreRememberedChoices();
+            UiManager.instance.HideWindow("window_dropbox");
+        }
+
         private void Close()
         {
             if (_isConfigurator)
@@ -147,6 +176,29 @@
             ConfigManager.shouldDropboxSynchronizeBacksides = checkBoxBacksides.State == NSCellStateValue.On;
             ConfigManager.shouldImportAutomaticallyDropbox = automaticImportButton.State == NSCellStateValue.On;
             UpdateButtonsState();
+        }
+
+        /// <summary>
+        /// Copies the four values this view writes from ConfigManager, as they are now.
+        /// </summary>
+        private void RememberChoicesFromConfig()
+        {
+            _savedImportAutomatically = ConfigManager.shouldImportAutomaticallyDropbox;
+            _savedSynchronizeEnchancement = ConfigManager.shouldDropboxSynchronizeEnchancement;
+            _savedSynchronizeOriginal = ConfigManager.shouldDropboxSynchronizeOriginal;
+            _savedSynchronizeBacksides = ConfigManager.shouldDropboxSynchronizeBacksides;
+        }
+
+        /// <summary>
+        /// Writes the remembered values back unchanged, undoing both the write-back in OnShow and
+        /// every click since.
+        /// </summary>
+        private void RestoreRememberedChoices()
+        {
+            ConfigManager.shouldImportAutomaticallyDropbox = _savedImportAutomatically;
+            ConfigManager.shouldDropboxSynchronizeEnchancement = _savedSynchronizeEnchancement;
+            ConfigManager.shouldDropboxSynchronizeOriginal = _savedSynchronizeOriginal;
+            ConfigManager.shouldDropboxSynchronizeBacksides = _savedSynchronizeBacksides;
         }
 
         private void UpdateButtonsState()
